Several job tests can pass without the behaviour their names promise ever happening. The world test says the run speeds up but only checks that the speed ends at 11 or more. The second continue is never checked for being offered or paid for. The focus pause is not shown to freeze the run. Double coins is never confirmed active before it is said not to carry over. The sound checks pass on an empty source list. The exit test never sees the dialog open. Each of these should check what it claims, without loosening any existing check.

I am reading the job tests as claims about the game and asking, for each one, whether a game that lacks the named behaviour would still pass. Several would, because they assert only an end state that could hold anyway. Each fix in this pass is the same kind: add the missing observation at the point where the test makes its claim, and keep every existing assertion as it is.

The world-generation test ends with `Assert.True(World.SPEED >= 11)`, but its name says the world speeds up. Nothing records the speed at the start. If a run began at 12 and never accelerated, the check would still hold. I will take `World.SPEED` right after `firstGround` is read, before the 45-second loop. At the end I will assert that the speed is greater than that start value, next to the existing threshold. I declare it with `var` so it matches whatever numeric type `SPEED` has; a `float` local could fail to compile if the field were a double. With a start of 12 and no growth, the old line passes and the new one fails. With a start of 8 that ends at 11.5, both pass.

In the pick-up test, the last block places a double-coins pickup, waits a second and leaves through the pause menu. The comment says double coins is active when the run is left. The next run then counts one coin as 1. That final "1" would also be "1" if the pickup had simply been missed. In that case the test shows nothing about double coins not carrying over. I will assert `Character.isDoubleCoins` and `World.doubleCoinsBarHolder.activeSelf` just before `Click("Pause")`. That is the same pair the test already uses after the first double-coins pickup, so these are observations the game is already known to make.

The pause test ends by firing a focus event and checking that `pauseDialog.dialogVisible` is true. A dialog that appeared while the run kept moving would pass that check, yet the earlier half of the same test shows what pausing means: the distance holds still for two seconds. I will reuse the existing `distance` local after the focus pause, wait two seconds and assert that `Distance` has not changed. It mirrors the Pause-button half's distance check, so the two entry points into pause are held to the same standard.

The continue test is the biggest gap. The first continue is checked thoroughly: the price text is "50", and 30 bank coins plus 40 run coins leave 20 in the bank and none in the run. The second part tops the bank up to 100, kills the runner again and clicks ContinueYes. It then checks only that the runner is alive and back on the ground at about -2.95. It never shows that a continue dialog rather than the result dialog appeared, that anything was charged, or that `continueCount` went to 2. If the second death went straight to the result dialog and the click were ignored, the test would fail at "not dead". But if the game revived the runner for free, it would pass.

For the payment check I do not want to hard-code a second price. I see only the first price of 50 stated anywhere, and the second may well differ. So I will read `ContinuePrice` with `int.Parse` before the click and assert that it is positive. I will also record the bank plus run coins at that moment. After the click, bank plus run coins must equal that sum minus the price. This is the same accounting the first continue already pins down: 70 before, price 50, and 20 plus 0 after. It avoids guessing whether run coins picked up during the 45-second wait are spent first. With 100 in the bank, no run coins and a price of p, the expected bank is 100 − p. Under the present lines any bank value at all would pass. After the revive wait I will also assert that `World.continueCount` is 2, next to the existing first-continue check of 1.

The sound test collects the AudioSources and uses `Assert.All` to require that each is muted. `Assert.All` over an empty array passes trivially. If the SoundManager had no sources under it, the whole mute-persistence claim would go unchecked. I will add `Assert.NotEmpty` for the first list. After the relaunch I will take the list once into a local, check that it is non-empty too, and then run the existing mute assertion on it. Behaviour is unchanged whenever sources exist.

The same test checks the muted sprite only before the relaunch, while its name says the muted state is kept. The `menu` it captured belongs to the old scene, so after `Launch()` I reassign it from `MainController.i.menuWorldController` and require `soundsOffSprite` again. After the final click that unmutes, I will assert with `Assert.NotSame` that the image is no longer the off sprite. I avoid naming an "on" sprite because nothing here shows one exists.

The exit test is called EscapeOpensTheExitDialog, but it never sees the dialog open. It presses Escape, clicks ExitCancel and checks that ExitConfirm is gone. It also never checks that the first Escape or the cancel did not quit. I will move the `quitting` subscription to the top so `quit` can be observed throughout. After the first Escape I will assert that ExitConfirm is among the buttons and that `quit` is still false. After cancelling I will assert again that `quit` is false. Before the quitting Escape I will assert that the dialog is open again.

That reordering creates a real hazard. Today the handler is removed on the line after the final Escape, with nothing between the subscription and the removal that asserts. With assertions now inside that span, any failure would leave the lambda attached to the static `Application.quitting` event. It would then set a captured local in a dead test each time a later test quits. The existing comment already states the intent that the handler must not outlive the test. So the body goes in a try block, the removal goes in finally, and the comment is reworded to say this holds even when an assertion fails. The camera test in the same file already restores `Screen.width` in a finally block, so this matches its style.

The coins-after-relaunch check stays after the finally, exactly as before, along with `Data.coins = 9` before the quitting Escape. Any failure in the new assertions would point at the missing behaviour itself: no speed-up, a free second continue, a pause that lets the run go on, no dialog on Escape. Each test would no longer be passing on an end state alone.

@@ -47,6 +47,8 @@
         Character.rigidBody.isKinematic = true;
         var seen = new HashSet<string>();
         var firstGround = World.groundContainer.movables[0];
+        // The speed at the start of the run, so that the end can show it has grown.
+        var startSpeed = World.SPEED;
         for (int second = 0; second < 45; second++)
         {
             Wait(1);
@@ -71,6 +73,8 @@
         Assert.Equal(10, World.groundContainer.movables.Count);
         Assert.Contains(firstGround, World.groundContainer.movables);
         Assert.True(World.SPEED >= 11);
+        // Reaching 11 alone would also hold for a run that started that fast; the speed has to rise.
+        Assert.True(World.SPEED > startSpeed);
     }
 
     [Fact]
@@ -167,6 +171,8 @@
         // not carry over.
         Place(prefabs[3], 2);
         Wait(1);
+        Assert.True(Character.isDoubleCoins);
+        Assert.True(World.doubleCoinsBarHolder.activeSelf);
         Click("Pause");
         Wait(0.5f);
         Click("PauseMenu");
@@ -244,6 +250,10 @@
         Program.Execute(scene, "focus").ToList();
         Wait(0.5f);
         Assert.True(World.pauseDialog.dialogVisible);
+        // The focus pause freezes the run just like the Pause button.
+        distance = Distance;
+        Wait(2);
+        Assert.Equal(distance, Distance);
     }
 
     [Fact]
@@ -273,9 +283,18 @@
         Place(World.obstacleContainer.obstaclePrefabs[1], 3);
         Wait(45);
         Assert.True(Character.isDead);
+        // The second death offers a continue again instead of the result dialog.
+        Assert.True(World.continueDialog.dialogVisible);
+        Assert.False(World.resultDialog.dialogVisible);
+        int price = int.Parse(Text("ContinuePrice"));
+        Assert.True(price > 0);
+        int total = Data.coins + World.COINS_COLLECTED;
         Click("ContinueYes");
+        // The price comes out of the bank and run coins together, as for the first continue.
+        Assert.Equal(total - price, Data.coins + World.COINS_COLLECTED);
         Wait(4);
         Assert.False(Character.isDead);
+        Assert.Equal(2, World.continueCount);
         // The revived runner is back on the ground at about -2.95.
         Assert.Equal(-2.95f, Character.transform.position.y, 1);
         Crash();
@@ -392,6 +411,8 @@
     public void TheSoundButtonMutesEverySourceAndIsKept()
     {
         var sources = SoundManager.i.GetComponentsInChildren<AudioSource>();
+        // An empty list would let every Assert.All below pass without checking anything.
+        Assert.NotEmpty(sources);
         Click("Sounds");
         Assert.All(sources, s => Assert.True(s.mute));
         var menu = MainController.i.menuWorldController;
@@ -399,9 +420,15 @@
         // Launch keeps the save folder, so the muted state is loaded again.
         Launch();
         Wait(0.1f);
-        Assert.All(SoundManager.i.GetComponentsInChildren<AudioSource>(), s => Assert.True(s.mute));
+        var relaunched = SoundManager.i.GetComponentsInChildren<AudioSource>();
+        Assert.NotEmpty(relaunched);
+        Assert.All(relaunched, s => Assert.True(s.mute));
+        // The relaunched menu shows the muted icon too.
+        menu = MainController.i.menuWorldController;
+        Assert.Same(menu.soundsOffSprite, menu.soundsImage.sprite);
         Click("Sounds");
         Assert.All(SoundManager.i.GetComponentsInChildren<AudioSource>(), s => Assert.False(s.mute));
+        Assert.NotSame(menu.soundsOffSprite, menu.soundsImage.sprite);
         Assert.True(SoundManager.i.menuMusic.isPlaying);
     }
 
@@ -409,21 +436,34 @@
     public void EscapeOpensTheExitDialogWhichCancelsOrQuits()
     {
         Wait(0.5f);
-        Key("Escape");
-        Wait(0.5f);
-        Click("ExitCancel");
-        Wait(0.5f);
-        Assert.DoesNotContain("ExitConfirm", Buttons());
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Data.coins = 9;
-        Key("Escape");
-        Wait(0.5f);
-        Key("Escape");
-        // The handler is removed so it doesn't outlive this test on the static event.
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        try
+        {
+            Key("Escape");
+            Wait(0.5f);
+            // The first Escape opens the exit dialog instead of quitting.
+            Assert.Contains("ExitConfirm", Buttons());
+            Assert.False(quit);
+            Click("ExitCancel");
+            Wait(0.5f);
+            Assert.DoesNotContain("ExitConfirm", Buttons());
+            // Cancel closes the dialog without quitting.
+            Assert.False(quit);
+            Data.coins = 9;
+            Key("Escape");
+            Wait(0.5f);
+            Assert.Contains("ExitConfirm", Buttons());
+            Key("Escape");
+            Assert.True(quit);
+        }
+        finally
+        {
+            // The handler is removed, even when an assertion fails, so it doesn't outlive this
+            // test on the static event.
+            Application.quitting -= onQuit;
+        }
         Launch();
         // Coins set before quitting are there after the next launch.
         Assert.Equal(9, Data.coins);
